On a narrow control, the confirmation dialog's button row does not fit its panel, so Cancel starts left of the panel's edge and is partly or wholly cut off. The USB options menu has a similar problem: its width comes only from a caption, so it can begin off the left side of the control.

Both should adapt to narrow controls. The confirmation dialog should use the available width and, if that is still not enough, show both buttons in full one above the other without shrinking the message height. The USB menu should keep equal side margins. Controls with enough room must look as they do today.

The confirmation panel takes its width from the control alone: W less two scroll-bar widths and two paddings. The widths of its two buttons come from somewhere else entirely, namely the measured text plus a row height plus padding. Nothing compares the two, so the layout simply assumes that the row of buttons fits. On a wide screen it does, and on a narrow one it does not.

The failure falls on Cancel. Ok is anchored to the right edge and Cancel is placed to its left, so when space runs out Cancel's x goes negative and the panel clips it. For a dialog whose purpose is to ask before acting, losing the button that says no is the worst part to lose, and this is why I think it deserves proper handling and not just a smaller font or tighter padding.

To put numbers on it, I assume rows 30 pixels high, a 20-pixel scroll bar, an Ok button 75 wide and a Cancel button 120 wide. With W at 200, confirmationW is 200 - 40 - 20 = 140. Cancel's x is then 140 - 75 - 120 - 20 = -75, so only 45 of its 120 pixels fall inside the panel. With W at 240 the panel is 180 wide and Cancel still starts at -35.

There is slack to use before changing the arrangement. The two scroll-bar widths taken off the panel are only visual margin, so the first step is to give the panel almost the whole control, leaving 4 pixels on each side. In the 240 case that makes the panel 232 wide, and the row needs 75 + 120 + 30 = 225, so the buttons stay side by side: Ok at x 147 and Cancel at 17. The look barely changes and nothing is clipped.

When even that is too small, the buttons go one above the other, with Ok on top and Cancel at the bottom. At W = 200 the panel becomes 192 wide and the row still needs 225, so it stacks. The panel height goes from 160 to 194, which is one more row plus a 4-pixel gap. Both buttons are 120 wide at x 36, Ok at y 120 and Cancel at y 154, leaving the usual 10 pixels below.

The message label has to take part in this, because its height is what remains after the header and a single button row. If the panel grew without the label knowing about the second row, the text area would run under Ok. I therefore track the height of the button area as its own value and subtract that. In the stacked example the message gets 194 - 30 - 64 - 30 = 70 pixels, the same as the 160 - 60 - 30 = 70 it has now, and it ends at y 110, ten pixels above Ok.

The order of work matters too. The button sizes are currently assigned after the panel and message are already sized, which is too late for them to influence anything. They have to be measured first, using the same expressions, so that their widths can decide the panel's shape. The final placement moves into a small private method, since there are now two arrangements and the layout method is already long. Its side-by-side branch keeps today's arithmetic.

I considered always stacking, or always using the wider panel. Either would be less code, but it would change the dialog on every ordinary screen for the sake of the small ones. Shrinking the buttons in the row is another route, but it would cut the captions. A width limit does remain in the stacked case: if the panel is narrower than Cancel plus its paddings, both buttons shrink to the inner width, because a clipped caption on a reachable button beats a button hanging outside the panel.

The USB options menu is a simpler case of the same oversight. Its width is the header row height plus the measured backup caption, and it is right-aligned with a margin of twice casa_seguranca. If that sum is 330 and W is 320, the menu starts at 320 - 330 - 10 = -20. Capping the width at W less four times casa_seguranca gives 300, and the existing location formula then puts it at x = 10. The six buttons derive their widths from the same variable, so they follow without further work. A long caption may still be shortened on such a screen, but every button's frame stays inside.

There is a small band where a layout that just about fits today also changes. The row check asks for a left gap as well as the middle and right ones, so a Cancel button that now sits less than 10 pixels from the panel's edge makes the panel widen. Likewise a menu with less than 10 pixels free on its left loses a few pixels of width. I accept that, since symmetrical margins are the point, and anything with more room keeps its present geometry.

Height is a separate matter that I leave alone. The panel is centred vertically with no cap, and the stacked form is 34 pixels taller in my example, so a control that is both very narrow and very short can still crop it. Capping the height would take space from the message, and that trade is not needed here. I also know that the method is called directly from other parts of the class; it takes no arguments and keeps its signature, so those calls are unaffected. Other code probably only shows these panels and sets their text, which is still worth checking.

A test should pin the three shapes of the confirmation dialog: a wide control with unchanged bounds, a middling one where the panel widens and the row survives, and a narrow one where the buttons stack. In each, both buttons should lie inside the panel and neither should overlap the message. For the menu it is enough to check that its left edge is never below the margin on a narrow control, and that its width is still the measured one when there is room. Going from narrow back to wide should also restore the side-by-side row, since the button sizes are measured afresh on each pass.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Recomputes the bounds of every child control from Width, Height and measured text sizes.
         /// All changes happen between SuspendLayout and ResumeLayout, so the controls are relaid
-        /// once at the end rather than after each assignment.
+        /// once at the end rather than after each assignment. The confirmation dialog and the USB
+        /// options menu are refitted when the control is too narrow for their normal layout.
         /// </summary>
         protected override void _Cnc_ScreenUpdate()
         {
@@ -298,8 +299,15 @@
 
             int buttonUsbOptionsW = topPanel_Height + BRANELOR.Components.General.Misc        .MeasureString("Backup programs to USB DRIVE  ", _PLC_FontOfHeader).Width;
 
+            // casa_seguranca is 5 pixels, so the widest menu leaves 10 pixels free on each side of
+            // the control.
+            int usbOptionsMaxW = W - (4 * casa_seguranca);
+            if (buttonUsbOptionsW > usbOptionsMaxW)
+                buttonUsbOptionsW = usbOptionsMaxW;
+
             // Each USB-option button fills the menu width minus a _PLC_Space margin on both sides
-            // and 2 more pixels. The menu width itself is measured from the longest caption.
+            // and 2 more pixels. The menu width itself is measured from the longest caption and
+            // limited to what the control can show.
             btExplorerCopyProgramToCnc.Size = new Size(buttonUsbOptionsW - (2 * _PLC_Space) - 2, explorerFunctionsH);
             btExplorerCopyAllProgramsToCnc.Size = new Size(buttonUsbOptionsW - (2 * _PLC_Space) - 2, explorerFunctionsH);
             btExplorerBackupProgramsToUsb.Size = new Size(buttonUsbOptionsW - (2 * _PLC_Space) - 2, explorerFunctionsH);
@@ -318,7 +326,7 @@
             btExplorerRemoveUsbDrive.Location = new Point(_PLC_Space, (5 * _PLC_Space) + (4 * explorerFunctionsH));
             btCancelOptionsUsb.Location = new Point(_PLC_Space, (6 * _PLC_Space) + (5 * explorerFunctionsH));
             // The options menu drops down just below the header, right-aligned with a 10-pixel
-            // margin.
+            // margin. A menu limited by the control's width gets the same margin on the left.
             pnExplorerOptionsUsb.Location = new Point(pnHeader.Width - pnExplorerOptionsUsb.Width - 2*casa_seguranca, pnHeader.Height);
 
             // painel ConfirmationOptionsCopy--------------------------------------------
@@ -327,9 +335,32 @@
             // The confirmation width is W less two scroll-bar widths and two 10-pixel paddings;
             // for example, 800 - 40 - 20 = 740 with a 20-pixel scroll bar.
             int confirmationW = W - (2 * _PLC_ScrollBarWidth) - (2 * _EditorSpaceW);
-            // The confirmation height fits four rows and four 10-pixel paddings, and the panel is
-            // centred in the control.
+            // The normal confirmation height fits four rows and four 10-pixel paddings, and the
+            // panel is centred in the control.
             int confirmationH = (4 * explorerFunctionsH) + (4 * _EditorSpaceW) ;
+
+            // The buttons are measured before the panel is sized, because their widths decide
+            // whether they fit side by side.
+            btConfirmationOk.Size = new Size(explorerFunctionsH + Misc.MeasureString("OK", _PLC_FontOfMenusHeader).Width + (2 * _EditorSpaceW), explorerFunctionsH);
+            btConfirmationCancel.Size = new Size(explorerFunctionsH + Misc.MeasureString("Cancelar", _PLC_FontOfMenusHeader).Width + (2 * _EditorSpaceW), explorerFunctionsH);
+
+            // The button row needs both buttons and three 10-pixel gaps: left, between and right.
+            int confirmationButtonsW = btConfirmationCancel.Width + btConfirmationOk.Width + (3 * _EditorSpaceW);
+            int confirmationButtonsH = explorerFunctionsH;
+
+            // A panel too narrow for the button row first grows to the control's width less two
+            // 4-pixel margins.
+            if (confirmationButtonsW > confirmationW)
+                confirmationW = W - (2 * space);
+
+            // If the row still does not fit, the buttons are stacked. The panel then grows by one
+            // row and one 4-pixel gap, so the message keeps its height.
+            bool confirmationStacked = confirmationButtonsW > confirmationW;
+            if (confirmationStacked)
+            {
+                confirmationButtonsH += explorerFunctionsH + space;
+                confirmationH += explorerFunctionsH + space;
+            }
 
             pnConfirmation.Size = new Size(confirmationW, confirmationH);
             pnConfirmation.Location = new Point((W - confirmationW) / 2, (H - pnConfirmation.Height) / 2);
@@ -348,19 +379,14 @@
             lbConfirmationHeader.Location = new Point(0, (pnConfirmationHeader.Height - lbConfirmationHeader.Height) / 2);
 
 
-            // The message fills the space between the header row and the button row. MaximumSize
-            // is set to the same size so longer text cannot enlarge the label.
-            lbConfirmationMessage.Size = new Size(confirmationW - (2 * _EditorSpaceW), confirmationH - (2 * explorerFunctionsH) - (3 * _EditorSpaceW));
-            lbConfirmationMessage.MaximumSize = new Size(confirmationW - (2 * _EditorSpaceW), confirmationH - (2 * explorerFunctionsH) - (3 * _EditorSpaceW));
+            // The message fills the space between the header row and the button area, which is one
+            // row high or, when stacked, two. MaximumSize is set to the same size so longer text
+            // cannot enlarge the label.
+            lbConfirmationMessage.Size = new Size(confirmationW - (2 * _EditorSpaceW), confirmationH - explorerFunctionsH - confirmationButtonsH - (3 * _EditorSpaceW));
+            lbConfirmationMessage.MaximumSize = new Size(confirmationW - (2 * _EditorSpaceW), confirmationH - explorerFunctionsH - confirmationButtonsH - (3 * _EditorSpaceW));
             lbConfirmationMessage.Location = new Point(_EditorSpaceW, explorerFunctionsH + _EditorSpaceW);
 
-            btConfirmationOk.Size = new Size(explorerFunctionsH + Misc.MeasureString("OK", _PLC_FontOfMenusHeader).Width + (2 * _EditorSpaceW), explorerFunctionsH);
-            btConfirmationCancel.Size = new Size(explorerFunctionsH + Misc.MeasureString("Cancelar", _PLC_FontOfMenusHeader).Width + (2 * _EditorSpaceW), explorerFunctionsH);
-
-            // Ok is right-aligned on the bottom row, and Cancel sits to its left with a 10-pixel
-            // gap.
-            btConfirmationOk.Location = new Point(pnConfirmation.Width - btConfirmationOk.Width - _EditorSpaceW, confirmationH - explorerFunctionsH - _EditorSpaceW);
-            btConfirmationCancel.Location = new Point(pnConfirmation.Width - btConfirmationOk.Width - btConfirmationCancel.Width - (2 * _EditorSpaceW), confirmationH - explorerFunctionsH - _EditorSpaceW);
+            PlaceConfirmationButtons(confirmationH, explorerFunctionsH, space, confirmationStacked);
             pnConfirmation.Visible = false;
 
             // When the control has focus, the explorer is shown again and redrawn with the new
@@ -397,6 +423,35 @@
             return diff;
         }
 
+
+        /// <summary>
+        /// Places the confirmation buttons at the bottom of pnConfirmation, which must already have
+        /// its final width. They share the bottom row or, when stacked, Ok sits above Cancel.
+        /// </summary>
+        private void PlaceConfirmationButtons(int panelH, int buttonH, int gap, bool stacked)
+        {
+            int panelW = pnConfirmation.Width;
+            int bottomRowY = panelH - buttonH - _EditorSpaceW;
+
+            if (stacked)
+            {
+                // Both buttons take Cancel's width, limited to the panel's inner width, and are
+                // centred horizontally.
+                int buttonW = btConfirmationCancel.Width;
+                if (buttonW > panelW - (2 * _EditorSpaceW))
+                    buttonW = panelW - (2 * _EditorSpaceW);
+
+                btConfirmationOk.Bounds = new Rectangle((panelW - buttonW) / 2, bottomRowY - buttonH - gap, buttonW, buttonH);
+                btConfirmationCancel.Bounds = new Rectangle((panelW - buttonW) / 2, bottomRowY, buttonW, buttonH);
+            }
+            else
+            {
+                // Ok is right-aligned on the bottom row, and Cancel sits to its left with a
+                // 10-pixel gap.
+                btConfirmationOk.Location = new Point(panelW - btConfirmationOk.Width - _EditorSpaceW, bottomRowY);
+                btConfirmationCancel.Location = new Point(panelW - btConfirmationOk.Width - btConfirmationCancel.Width - (2 * _EditorSpaceW), bottomRowY);
+            }
+        }
 
         private void DirectoriesPanelsResize(CncPanelEx pn, PictureBoxEx pb, Label lb, int w, int h, int n, int dif)
         {
